Wrapping text to a fixed width currently leaves any word longer than the width on its own line at full length, so long URLs, paths or identifiers overrun the width that callers asked for. For output where the width is a hard limit, such as fixed-width sheet columns, that breaks the layout. Callers should be able to ask for over-long words to be cut into pieces that fit the width. Wrapping should still break only at spaces unless this is requested, and existing calls should give exactly the same results as today.

Today `Wrap` normalises line endings and tabs, splits the text into lines, keeps any line that already fits and passes longer ones to `BreakLines`. That method packs words greedily. It appends a word to `lineBuilder`, keeps the result if its length is at most `maxWidth`, and otherwise emits what it had before and retries the word on a fresh line. The one exception is the branch where `lineBuilderBeforeAdd == ""`. There a single word is already wider than the limit on an empty line, and it is emitted whole. The header comment and the comment in that branch both say so on purpose, but it means the width is only a preference. A caller who needs every line to be at most `maxWidth` characters has no way to ask for it.

The missing piece is an opt-in mode that cuts such a word into pieces. I want it as an extra boolean on `Wrap`, `breakLongWords`. The current three-argument `Wrap(string, int, string)` forwards with `false`, and the two-argument form still goes through that one, so every existing call keeps its output. I also add `Wrap(string, int, bool)` for callers who want breaking without a prefix. It does not clash with the string overload, because a string and a bool argument never compete in overload resolution. The flag has to be passed down through `Wrapper` into `BreakLines`, since that is the only place a long word is ever seen on its own.

Another option is a pre-pass in `Wrapper`: split over-long words into space-separated chunks before calling `BreakLines`. That looks simpler, but it changes the text. The chunks become separate words, so greedy packing could join a chunk with a neighbouring word in a way that hides where the word was cut. It would also mean scanning every word twice. Doing the cut inside the existing lone-word branch keeps the work in one place, and the branch already knows the word is too wide and that the line is empty.

In breaking mode the branch emits full `maxWidth`-sized slices with `Substring(start, maxWidth)` as long as more than `maxWidth` characters remain. The remaining tail stays in `lineBuilder`. Because the loop only runs while the remainder is strictly longer than `maxWidth`, the tail always has between one and `maxWidth` characters and is never empty. Keeping the tail as the start of the next line, instead of emitting it straight away, lets the following word join it when it fits. This matches how the greedy packing treats any other short word.

Leaving the tail in `lineBuilder` changes who is responsible for flushing it. In the non-breaking path the branch resets `lineBuilder` to "" after emitting, so nothing is pending. In the new path something is pending. If the long word was the last entry of `wordsInLine`, nothing later would add it. So after `i++` I check `i == wordsInLine.Length` and add `lineBuilder`, just as the fitting-word branch does. If the word is followed only by empty entries from trailing spaces, the empty-entry branch already flushes a non-empty `lineBuilder` when it reaches the end. If a real word follows, the normal append logic either keeps "tail word" or emits the tail and retries the word.

A width of zero or less needs a guard. `Substring(start, 0)` would never advance `start`, and the while loop would spin forever. So the breaking path only runs when `maxWidth > 0`. For non-positive widths the old behaviour of emitting the word whole still applies, which is the only sensible output there.

Take `Wrap("abcdefg h", 5)` first. The line is 9 characters, so it goes to `BreakLines` with the words "abcdefg" and "h". The first word is alone and longer than 5, so it is emitted whole. Then "h" fits and, as the last word, is flushed. The result is "abcdefg\nh". With `Wrap("abcdefg h", 5, true)` the branch emits "abcde" and keeps "fg". Adding "h" gives "fg h", which is 4 characters and fits, and as the last word it is flushed. The result is "abcde\nfg h", and every line is at most 5 characters.

A second case is `Wrap("abcdefghij kl", 4, true)`. The cut gives "abcd" and "efgh", with "ij" pending. "ij kl" is 5 characters, so "ij" is emitted and "kl" is retried on an empty line. It fits and is flushed, giving "abcd\nefgh\nij\nkl". Without the flag the same input gives "abcdefghij\nkl".

A word that meets a non-empty line needs no extra code. The final else branch emits the previous line and leaves `i` alone, so the long word comes back as a lone word and takes the new path. Lines that already fit are never passed to `BreakLines`, so short lines keep their runs of spaces in both modes. The whitespace-only cases keep their results: a line of six spaces at width 3 still becomes one empty line, and "ab\n      \ncd" still wraps to "ab\n\ncd". Those paths never reach the lone-word branch.

Two comments become false with the new mode. The file header says a single word wider than the limit always stays whole, and the branch comment says a lone long word is emitted rather than split. Both need to say that this holds only when breaking is not requested, and the new path gets a short comment on why the tail is kept. Prefix handling is unchanged. `preFix` is still added after wrapping and does not count toward the width, which is the existing contract.

Tests should pin down several things. Existing calls must give identical results, including the whitespace-only cases. In breaking mode, a word exactly `maxWidth` long must not be split, and a word of twice the width must give two full slices and no empty line. A cut tail must join a following short word, and a long word at the end of a line must still be flushed. A width of 0 with breaking on must terminate and emit the word whole.

@@ -2,7 +2,9 @@
  * Rewraps text so that lines fit a given width, breaking only at spaces, then joins the lines with
  * newlines and an optional prefix before each one. Wrapper normalises line breaks and tabs, keeps
  * short lines as they are and passes longer ones to BreakLines, which packs words greedily. A
- * single word wider than the limit stays whole on its own line.
+ * single word wider than the limit stays whole on its own line, unless the caller asks for long
+ * words to be broken, in which case it is cut into pieces of exactly the width and the last,
+ * shorter piece may share a line with the words that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
         {
             return Wrap(originalText, maxWidth, "");
         }
+        public static string Wrap(string originalText, int maxWidth, bool breakLongWords)
+        {
+            return Wrap(originalText, maxWidth, "", breakLongWords);
+        }
         public static string Wrap(string originalText, int maxWidth, string preFix)
         {
-            string[] lines = Wrapper(originalText, maxWidth);
+            return Wrap(originalText, maxWidth, preFix, false);
+        }
+        public static string Wrap(string originalText, int maxWidth, string preFix, bool breakLongWords)
+        {
+            string[] lines = Wrapper(originalText, maxWidth, breakLongWords);
             string result = "";
 
             foreach (string line in lines)
@@ -32,7 +42,7 @@
             return result;
         }
 
-        private static string[] Wrapper(string originalText, int maxWidth)
+        private static string[] Wrapper(string originalText, int maxWidth, bool breakLongWords)
         {
             // CRLF is replaced before a lone CR, so a Windows line break becomes one newline
             // rather than two.
@@ -56,7 +66,7 @@
                 }
                 else
                 {
-                    string[] linesBreak = BreakLines(lines[j], maxWidth);
+                    string[] linesBreak = BreakLines(lines[j], maxWidth, breakLongWords);
                     for (int k = 0; k < linesBreak.Length; k++)
                     {
                         linesWrap.Add(linesBreak[k]);
@@ -71,7 +81,7 @@
             return finalLines;
         }
 
-        private static string[] BreakLines(string originalText, int maxWidth)
+        private static string[] BreakLines(string originalText, int maxWidth, bool breakLongWords)
         {
             // Consecutive spaces produce empty entries, which are skipped below.
             string[] wordsInLine = originalText.Split(' ');
@@ -117,10 +127,34 @@
                     }
                     else if (lineBuilderBeforeAdd == "")
                     {
-                        // A lone word longer than the width is emitted whole rather than split.
-                        finalLines.Add(lineBuilder);
-                        lineBuilder = "";
-                        i++;
+                        if (breakLongWords && maxWidth > 0)
+                        {
+                            // Full-width pieces go out as lines of their own; the shorter tail
+                            // stays in lineBuilder so the next word can join it. With width 5,
+                            // "abcdefg h" gives "abcde" and then "fg h".
+                            string longWord = lineBuilder;
+                            int start = 0;
+                            while (longWord.Length - start > maxWidth)
+                            {
+                                finalLines.Add(longWord.Substring(start, maxWidth));
+                                start += maxWidth;
+                            }
+                            lineBuilder = longWord.Substring(start);
+                            i++;
+                            // The tail is still pending, so the last word has to flush it.
+                            if (i == wordsInLine.Length)
+                            {
+                                finalLines.Add(lineBuilder);
+                            }
+                        }
+                        else
+                        {
+                            // Without breaking, a lone word longer than the width is emitted
+                            // whole rather than split.
+                            finalLines.Add(lineBuilder);
+                            lineBuilder = "";
+                            i++;
+                        }
                     }
                     else
                     {
